Price rounding sometimes rounds a half down. With price rounding set to 2 decimals, a price of 2.675 comes out as 2.67 and 1.005 as 1.00, although the rounding is documented and configured to round halves away from zero. Most decimal prices cannot be stored exactly as binary floating-point numbers, so the stored value lies just below the half. Rounding should treat a price as the decimal number it is written as, so that such halves round up like other halves do. Other results, and the exceptions for unsupported decimal counts, should stay as they are.

Both rounding entry points end in the same place. The overload that takes the company's price-rounding setting checks `Enabled`, reads the number of decimals from `ParmValue`, and falls back to 2 when that number is outside 0 to 5. It then calls `Rounding(enRoundingType.Full, digits, value)`, which simply returns `Math.Round(value, digits, MidpointRounding.AwayFromZero)`. The midpoint mode is correct, but it applies to the double exactly as stored, and that is where the trouble starts.

A literal such as 2.675 has no exact binary representation. The nearest double is about 2.67499999999999982236431605997495353221893310546875. `Math.Round` on the double sees a value below the half, so the result is 2.67. In the same way 1.005 is stored as roughly 1.00499999999999989 and gives 1.0. A user who enters or computes a price of 2.675 expects 2.68, because the setting and the comment on `enRoundingType.Full` both promise that halves go away from zero. Halves that binary can hold exactly, such as 0.125 or the half boxes from `totalHBBoxes / 2.0`, already round correctly. Only values whose decimal form is not exact in binary are affected, and that covers most prices.

The fix is to judge the half on the written value rather than the stored bits. The explicit conversion from double to decimal rounds to 15 significant digits, which is the precision a double can reliably reproduce in decimal. So `(decimal)2.675` is exactly 2.675m. `Math.Round` on a decimal with `MidpointRounding.AwayFromZero` then gives 2.68m, and converting back yields the double nearest to 2.68. I prefer this to the usual alternative of adding a small epsilon before rounding. An epsilon has to scale with the magnitude and with `digits`, and it can push values that are not near a half across a boundary. The decimal route relies on a conversion whose precision is documented.

The decimal route does not fit every input, and there the present behaviour has to stay. `Math.Round(double, int, MidpointRounding)` throws for `digits` outside 0 to 15. Callers may depend on that, so for such counts I leave the call to the double overload and keep its exception. The parmlet overload never passes such a count, and the callers I know of pass 2. NaN and the infinities would throw `OverflowException` on the cast to decimal, so they also stay on the double path, where `Math.Round` returns them unchanged.

Magnitude needs care too. The conversion keeps only 15 significant digits, so a large value could lose decimal places, or even integer digits, that the double path would keep. I therefore use the decimal path only while `Math.Abs(value)` is below 10 to the power of 15 minus `digits`. Within that bound the integer part and the requested decimals together fit in 15 significant digits. For 2 decimals the bound is 10^13, far above any price. Beyond it the value goes through the old double path, so nothing changes for such values. The bound also keeps the value far inside the decimal range, so the cast cannot overflow.

The check is mostly comparisons, so it goes in a small private helper that either produces the decimal or declines. The public overload then reads as two lines: round the decimal when the helper gives one, otherwise round the double as before. I put the 15 in a named constant near the top of the class so that the bound and the digits check share one meaning. `roundingType` stays unused in the arithmetic, as it is today, because `Full` is the only member.

Comments have to keep up. The summary of the three-argument overload gains a sentence saying that halves are judged on the written value, with 2.675 as the example. The parmlet overload's summary says it rounds as the setting says, so I add the same point there. The comment on `enRoundingType.Full` says halves go away from zero. That stays true, but I add that the half is the one in the value as written, since that is now the behaviour.

One edge case is deliberate. A value that differs from a half only in the sixteenth significant digit, such as 2.674999999999999, becomes 2.67500000000000m in the conversion and now rounds to 2.68 instead of 2.67. That difference lies within double noise, and such a value almost always comes from arithmetic that meant 2.675, so treating it as the half is the point. A value written with 15 significant digits, such as 2.67499999999999, is kept exactly and still rounds to 2.67. Tiny values such as 1e-30 become 0m in the conversion and round to 0, just as the double path would give.

Two examples show the change. For `Rounding(enRoundingType.Full, 2, 2.675)` the present code returns 2.67, and the new code returns 2.68. For `Rounding(enRoundingType.Full, 2, 1.005)` the present code returns 1, and the new code returns 1.01. `Rounding(enRoundingType.Full, 2, 0.125)` gives 0.13 either way. `Rounding(enRoundingType.Full, 16, 1.0)` still throws `ArgumentOutOfRangeException`.

Tests should pin the corrected halves at 2 decimals, including negative values such as -2.675 giving -2.68. They should check that exactly representable halves are unchanged and that NaN and infinities pass through. They should check that a value at or above the magnitude bound rounds as before, and that `digits` of -1 and 16 still throw. The parmlet overload needs one case with the setting on and `ParmValue` "2", to show that prices benefit, and one with it off, which must still return the value untouched.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class DALROTIXConvert
     {
+        /// <summary>
+        /// The significant digits a double keeps when it is turned into a decimal; rounding works
+        /// on that decimal only while the value and its requested decimals fit within them.
+        /// </summary>
+        private const int DoubleSignificantDigits = 15;
+
         /// <summary>The text without the characters that a file name cannot hold.</summary>
         public static string ValidFileName(string inText)
         {
@@ -51,6 +57,7 @@
         /// <summary>
         /// The price rounded as the company's price-rounding setting says: to the number of
         /// decimals it holds (0 to 5; any other number counts as 2) while it is on, else unchanged.
+        /// Halves are judged on the price as it is written, so 2.675 to 2 decimals gives 2.68.
         /// </summary>
         public static double Rounding(ParmletValue roundingParmlet, double value)
         {
@@ -66,14 +73,50 @@
             return Rounding(enRoundingType.Full, digits, value);
         }
 
-        /// <summary>The value rounded to <paramref name="digits"/> decimals; Full rounds halves away from zero.</summary>
+        /// <summary>
+        /// The value rounded to <paramref name="digits"/> decimals; Full rounds halves away from zero.
+        /// Halves are judged on the value as it is written, so 2.675 to 2 decimals gives 2.68 although
+        /// the double nearest to 2.675 lies just below it.
+        /// </summary>
         public static double Rounding(enRoundingType roundingType, int digits, double value)
         {
+            decimal written;
+            if (TryWrittenValue(digits, value, out written))
+            {
+                return (double)Math.Round(written, digits, MidpointRounding.AwayFromZero);
+            }
             return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The value as the decimal it is written as (15 significant digits), when that decimal still
+        /// holds every requested decimal place; false for digits outside 0 to 15, NaN, infinities
+        /// and values too large, which are then rounded as doubles.
+        /// </summary>
+        private static bool TryWrittenValue(int digits, double value, out decimal written)
+        {
+            written = 0m;
+            if (digits < 0 || digits > DoubleSignificantDigits)
+            {
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            if (Math.Abs(value) >= Math.Pow(10, DoubleSignificantDigits - digits))
+            {
+                return false;
+            }
+            written = (decimal)value;
+            return true;
         }
     }
 
-    /// <summary>How a value is rounded: Full is ordinary rounding, halves away from zero.</summary>
+    /// <summary>
+    /// How a value is rounded: Full is ordinary rounding, halves away from zero, where a half is
+    /// one in the value as it is written rather than in its binary form.
+    /// </summary>
     public enum enRoundingType
     {
         Full
